After a successful insert, update or delete of a VEncabezados record, the ZTratarError passed by the caller still holds whatever it held before. If the same instance was used for an earlier call that failed, it keeps reporting code 5001 and the old message. Insert is the worst case, because it returns 0 on success and on failure alike, so the stale error makes a good insert look failed. After any of the three succeeds, the caller's error should read code 0 with no message, whatever it contained. Failures and return values stay as they are, and passing null on a successful call must keep working.

The three operations report through two channels: a return value and the ZTratarError that comes in by ref. The catch block in insertarVEncabezados writes 5001 and ex.Message into that object, and the comment beside it says outright that it is written only on failure, so after a success it still holds whatever the caller passed in. That describes the defect rather than a feature. An error object that is only ever filled and never emptied is sure to give a correct answer only up to and including its first failure.

For update and delete the damage is limited, since they return true on success and a caller can trust that. Insert has no such fallback. consecutivoInsertado starts at 0 and is still 0 when the method returns it, while the catch block also returns 0. The return value therefore carries no information about the outcome, and pTratarError is the only thing that can tell the two cases apart. When it is stale, nothing can.

Take a caller that keeps one ZTratarError for a batch. A delete fails with the message "timeout", so the object holds 5001 and "timeout". The caller then inserts another record with the same object and the insert succeeds. Today it gets back 0, 5001 and "timeout", exactly what a failed insert with that message would give. It may well retry and store the record twice. With the change it gets back 0, code 0 and a null message, which can only mean success.

The same sequence with an update shows the milder form. Today the caller receives true together with 5001 and "timeout", two answers that contradict each other. Afterwards it receives true with code 0 and no message. If the update fails instead, the caller gets false, 5001 and the new exception message both before and after, because the failure path overwrites the two fields anyway.

I want the clearing to happen on success, not at the top of each method. For a non-null object the visible result would be the same, but clearing only once the work is done ties the empty error to the event it describes. In update and delete it goes right after the Add call and before return true. In insert it goes just before the final return, a point that is reached only when the catch block has not already returned.

A null argument needs care. On a successful call today nothing shown in these paths touches pTratarError, so a caller who passes null gets a normal result. If the clearing dereferenced it blindly inside the try of update or delete, a record already handed to Add would fall into the catch block. The shared helper therefore returns at once when there is no object. I leave the failure path with a null argument alone, since that is a separate question.

I considered assigning a new ZTratarError through the ref parameter. That would leave any other reference the caller holds to the old instance still showing the stale failure, and would discard any further members the type may have. Resetting codigoError and informacionError in place touches exactly the two fields that the failure path writes. Zero and null are probably what a freshly created instance holds as well, though the type's constructor is worth a quick check.

The other tempting repair is to make insert return something other than 0 on success. The variable name suggests a generated number was intended, but nothing here says where it would come from, and returning an invented value such as 1 would mislead callers who take it for a record number. I keep the return value and state next to the declaration that pTratarError is what tells the outcomes apart. The comment in the catch block that promises the old contents survive a success becomes false, so it has to change too, and the header should mention the clearing.

One effect deserves attention: a caller that puts its own code or text into the object before the call will no longer find it after a success. That is the intended meaning of an error result, but callers should probably be checked for it. Tests should start each operation with an object holding 5001 and some text and expect 0 and null after success. They should also cover a forced failure that still yields 5001 with the new message, and a successful call with null that returns normally.

@@ -2,7 +2,9 @@
  * Handles insert, update and delete of VEncabezados_NoRef records. Each operation marks the
  * object's tracking state with MarkObjectTracker and then adds the result of setValues() to
  * ZDatos.Empresa.VEncabezados, so the mark is the only thing that tells the three apart. Any
- * exception fills the caller's ZTratarError with code 5001 and the exception message.
+ * exception fills the caller's ZTratarError with code 5001 and the exception message. A success
+ * clears that same object (code 0, no message), so an instance that is reused for several calls
+ * always describes the latest one.
  */
 using Lansazo.DataAccess;
 using System;
@@ -13,8 +15,25 @@
 {
     public partial class LansazoServiceRest
     {
+        // Leaves pTratarError without an error once an operation has succeeded. Otherwise a caller
+        // that reuses one instance would still read the code and message of an earlier failure.
+        // The object is cleared in place, so every reference the caller holds to it sees the change.
+        private static void limpiarErrorVEncabezados(ZTratarError pTratarError)
+        {
+            // Without an object there is nothing to clear, and a successful operation must not
+            // fail because of it.
+            if (pTratarError == null)
+            {
+                return;
+            }
+            pTratarError.codigoError = 0;
+            pTratarError.informacionError = null;
+        }
+
         public int insertarVEncabezados(VEncabezados_NoRef p_VEncabezados, ref ZTratarError pTratarError)
         {
+            // Stays at 0 on success too, the same value a failure returns. The caller can tell the
+            // two apart only by pTratarError.
             int consecutivoInsertado = 0;
             try
             {
@@ -26,12 +45,14 @@
             catch (Exception ex)
             {
                 // pTratarError is passed by ref, so the code and message written here reach the
-                // caller. It is written only on failure, so after a success it still holds
-                // whatever the caller passed in.
+                // caller. They replace whatever an earlier call left there. After a success the
+                // object is cleared instead.
                 pTratarError.codigoError = 5001;
                 pTratarError.informacionError = ex.Message;
                 return 0;
             }
+            // Reached only when nothing was thrown, because the catch block returns on its own.
+            limpiarErrorVEncabezados(pTratarError);
             return consecutivoInsertado;
         }
 
@@ -43,6 +64,8 @@
                 // three operations.
                 MarkObjectTracker.MarkAsModified(p_VEncabezados);
                 ZDatos.Empresa.VEncabezados.Add(p_VEncabezados.setValues());
+                // The error must agree with the true returned below.
+                limpiarErrorVEncabezados(pTratarError);
                 return true;
             }
             catch (Exception ex)
@@ -61,6 +84,8 @@
                 // before it.
                 MarkObjectTracker.MarkAsDeleted(p_VEncabezados);
                 ZDatos.Empresa.VEncabezados.Add(p_VEncabezados.setValues());
+                // The error must agree with the true returned below.
+                limpiarErrorVEncabezados(pTratarError);
                 return true;
             }
             catch (Exception ex)
